The about page detects whether it is running in the app, in a browser on a device, or on a desktop, but nothing on the page uses that result. The page always renders the same markup, so stylesheets cannot adjust its spacing or layout per platform the way other screens might need. Once detection has finished, the page's outer container should carry a class naming the platform: app, desktop, or web for anything else. Before detection finishes, the page should render exactly as it does now.

Today `OnInitializedAsync` awaits `FindResponsiveness`, which fills `IsMobile` and `IsDevice` from two JavaScript calls. `IsDevice` becomes "Desktop" when `isDevice` reports false. Otherwise it takes whatever `isHttp` returns, with "app" in any casing meaning the app. `BuildRenderTree` reads neither value. The outer `div` always gets the literal class "container setting-page-alignment", and the file's header comment says outright that the render tree does not read either value. The detection work runs on every visit and produces nothing visible.

The smallest useful result is to expose the platform to CSS. I will keep the two existing base classes and append one platform class built from `IsDevice`. I'm not adding markup branches per platform. The page content is the same everywhere, and layout differences belong in stylesheets, so one class is enough for them to hook onto. I will also not use `IsMobile` for this. It is a bool and cannot tell the desktop apart from a browser on a device, while `IsDevice` already carries all three cases.

The mapping lowercases `IsDevice`, as `FindResponsiveness` already does for its "app" check, and folds it onto a closed set. "app" becomes platform-app and "desktop" becomes platform-desktop. Any other non-empty value becomes platform-web. I don't put the raw string into the class attribute. `isHttp` is a JavaScript function whose answers could change or contain spaces, and a closed set gives stylesheets fixed names to target. The prefix "platform-" sits in a constant next to the base class string so both live in one place near the other markup constants.

Timing is the main edge case. When `OnInitializedAsync` returns a task that has not finished, Blazor renders once while the JavaScript calls are still pending. At that point `IsDevice` is still null. The class builder must therefore return only the base classes when `IsDevice` is null or empty, which keeps that first render identical to today's. After `OnInitializedAsync` completes, the framework renders again and the platform class appears. No extra `StateHasChanged` call is needed for that.

The sequence numbers stay as they are. Only the value passed at sequence 2 changes, from a literal to a computed string. Blazor's diffing compares attribute values at the same sequence, so the second render updates the class attribute in place. The inner `div`, the description and the two links are untouched, and their order stays the same. That matters because the website markup ends mid-sentence and the social anchor completes it.

Two examples. On a desktop browser, `isDevice` returns false and `IsDevice` becomes "Desktop". Today the container class is "container setting-page-alignment". Afterwards it becomes "container setting-page-alignment platform-desktop" once detection completes. In the app, `isHttp` returns something like "App". Today the class is the same two base classes; afterwards it is "container setting-page-alignment platform-app". If `isHttp` returns "web", the result is "… platform-web". During the first, pre-detection render the class stays "container setting-page-alignment" in every case.

I'll expose the builder as a public method so a test can set `IsDevice` and check the string directly without rendering. A test should cover null and empty (base classes only), "Desktop" and "desktop" (platform-desktop), "App" and "APP" (platform-app), and "web" plus an unexpected value like "http" (both platform-web). A render test with bUnit could also confirm that the outer div's class matches after initialization with the two JS calls stubbed.

Beyond the builder, two other places need updating. The file's header comment currently says the render tree does not read `IsMobile` or `IsDevice`; after this it would be false, so it needs to describe the platform class instead. The `AddAttribute(2, ...)` call in `BuildRenderTree` has to use the builder. Nothing else moves: no new imports are needed, `FindResponsiveness` keeps its behaviour, and public members keep their names.

@@ -2,7 +2,9 @@
  * Renders a static settings page with a header that links back to the settings list, a description
  * block, a website link and a social-media link, all written directly into the render tree. Before
  * the first render, OnInitializedAsync calls FindResponsiveness, which uses two JavaScript
- * functions to set IsMobile and IsDevice; the render tree shown does not read either value.
+ * functions to set IsMobile and IsDevice. Once IsDevice is known, the outer container also gets a
+ * platform class (platform-app, platform-desktop or platform-web) so stylesheets can adjust the
+ * page per platform; until then it carries only its base classes.
  */
 using IndexedDB.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +40,13 @@
         private const string SocialMediaUrl = "https://twitter.com/ExampleSociety";
 
         /// <summary>
+        /// Classes the outer container always carries, before and after platform detection.
+        /// </summary>
+        private const string ContainerClass = "container setting-page-alignment";
+
+        private const string PlatformClassPrefix = "platform-";
+
+        /// <summary>
         /// Visible text of the social-media link, added as encoded text rather than markup.
         /// </summary>
         public string ASEString = "@ExampleSociety";
@@ -71,6 +80,27 @@
             else { IsMobile = false; }
         }
         /// <summary>
+        /// Builds the class list of the outer container. While IsDevice is still unset (the render
+        /// that happens before FindResponsiveness finishes) only the base classes are returned;
+        /// afterwards "app" and "desktop" in any casing map to their own class and anything else
+        /// maps to platform-web.
+        /// </summary>
+        public string GetContainerClass()
+        {
+            if (string.IsNullOrEmpty(IsDevice))
+            {
+                return ContainerClass;
+            }
+            string platform;
+            switch (IsDevice.ToLower())
+            {
+                case "app": platform = "app"; break;
+                case "desktop": platform = "desktop"; break;
+                default: platform = "web"; break;
+            }
+            return ContainerClass + " " + PlatformClassPrefix + platform;
+        }
+        /// <summary>
         /// Renders the page header, the society description and its links
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -80,7 +110,8 @@
             builder.AddMarkupContent(0, HeaderMarkup);
 
             builder.OpenElement(1, "div");
-            builder.AddAttribute(2, "class", "container setting-page-alignment");
+            // The value changes once platform detection completes; the sequence number stays fixed.
+            builder.AddAttribute(2, "class", GetContainerClass());
 
             builder.OpenElement(3, "div");
             // The name-only overload renders a class attribute with no value.
